The game scene tests drive the roller to the right through a named helper, but driving left is only done inline with a bare `-1` argument in two places. Nothing checks what happens at the left end of the level, whether the camera follows the roller back, or whether switching twice returns control to the first vehicle. Nothing checks that leaving the target before the count ends keeps the level from completing. Driving left should read as plainly as driving right, and these reverse-direction behaviours should be covered.

The tests drive the roller through `driveRight(seconds)`, a one-line helper that calls `Host.touch("leftRightController", 1, 0, seconds)`. There is no matching helper for the other direction. Two tests call `Host.touch("leftRightController", -1, 0, …)` directly: once for 0.5 s in `leftRightDrivesTheSideHeldAndShowsOnlyTheRollersControls` and once for 0.8 s in `driveObjectiveCountsDownOnItsTarget`. A reader has to know that the second argument is the horizontal direction to see that these calls mean "drive left". That is the awkwardness I want to fix first.

The larger gap is coverage. Apart from a position check after half a second and the move off the target in the objective test, every driving case goes rightwards. The file pins down several rightward facts. The roller starts at -4.5. It covers about 3 units a second. The camera starts at 0, trails the roller, and settles at 19.2 − 6.4 = 12.8 at the right end. Leaving the target hides the clock. None of the mirror cases is checked: the left end of the level, the camera coming back, a count that is abandoned and never finishes, and control returning to the first vehicle after two switches.

I will add `driveLeft(float seconds)` next to `driveRight`, with the same shape and `-1` instead of `1`. Then I will use it at the two inline call sites. Those calls keep their durations, 0.5 f and 0.8 f, so both tests assert exactly what they do today. The expected -3 after half a second of driving left from -1.5 still holds, because the touch is identical.

I considered a single `drive(direction, seconds)` helper. That would mean touching every `driveRight` call for no gain, and it would put the bare sign back into the call sites. Two named helpers keep the tests reading as sentences, which is the style the file already uses.

The first new case drives left from the start of level 1 for three seconds. At the 3 units a second the file already relies on, that would carry the roller from -4.5 to -13.5 if nothing stopped it. The camera starts at 0 with a half-view of 6.4, so the view's left edge is at -6.4. I expect the roller to be held between -6.4 and its start at -4.5. I expect the camera to stay at 0, since it is already at its left limit, and the velocity to be 0 after release, as the existing test shows for the rightward case. I am inferring that a left boundary exists because a `wallRight` does. I keep the assertion to a range rather than an exact wall position, since the exact position would still have to be checked.

The second case is the camera's return. It repeats the end of the known rightward run, `driveRight(6)` plus a 2 s wait, and asserts the 12.8 resting point the first test already establishes. Then it drives left for 3 s. From about 13.5 that brings the roller near 4.5. The camera, trailing from the right, should lie between the roller and somewhat less than its right limit. I use 19.2 − 6.4 − 1 as the upper bound, which mirrors the `1` lower bound the rightward check uses. After a further 6 s of driving left and a 2 s wait, the camera should be back at 0 within two decimals.

On the way back the roller passes over the level-1 target. The existing test shows the clock only counts while the roller stays on the target. Passing over it in well under three seconds should therefore not complete the level, so this case does not depend on the objective.

The third case covers the abandoned count. The existing objective test drives onto the target, sees "3", leaves, and sees the clock hidden. It then drives back and finishes the count, so it never shows what happens if the roller stays away. The new case drives right for 4.6 s, checks "3", drives left for 0.8 s, and waits 3.5 s, longer than the whole count. It then asserts that the clock's x scale is still 0 and that `find("menuWindow")` is null. The pause test already uses that null check to mean the menu is closed. Under the present code this is the natural outcome. The test exists so that a count left running after the roller departs would fail here.

The fourth case extends vehicle switching. The present test taps `switchButton` once, checks that `currentVehicleID` is 1, and shows that only the second roller drives. I reuse the same temp level, with the second roller at x=2, and tap twice. With two vehicles, the ID should wrap back to 0. Driving left for half a second should then move only the first roller. The largest roller x stays at 2 within one decimal, and both rollers remain, so `rollers().Length` is 2. The first roller comes from `ROLLER`, which probably places it left of x=2. That is why the maximum is a fair way to read the second roller's position.

The last place is the settings layout test. It moves and enlarges the left/right control and then checks that `driveRight(1)` still takes the roller to about -1.5. Driving left is the other half of the same control. A scaled or shifted touch area could plausibly break only one side, so I add `driveLeft(1)` and expect the roller back at about -4.5. Its comment currently says driving "still works", and I widen it to say it works in both directions.

The numbers follow from the facts already in the file. One second each way at 3 units a second gives -4.5 → -1.5 → -4.5. Half a second left from -1.5 gives -3. Nothing about the game changes. The `driveRight` helper, every existing assertion and every existing duration stay as they are. Apart from the settings comment, only the two inline left touches change, and they are replaced by a call that performs the same touch.

For edge cases, I avoid exact positions wherever the file does not already establish them. For the left boundary I use a range, and for the camera on the way back I use a range bounded by the roller's own position. The two-switch case depends on switching cycling through the vehicles. If it instead stopped at the last vehicle, the first assertion would say so clearly rather than failing somewhere obscure.

@@ -15,6 +15,8 @@
     private static GameObject[] rollers() => Engine.objects.Where(o => o.name == "roller" && o.activeInHierarchy).ToArray();
 
     private static void driveRight(float seconds) => Host.touch("leftRightController", 1, 0, seconds);
+
+    private static void driveLeft(float seconds) => Host.touch("leftRightController", -1, 0, seconds);
 
     [Fact]
     public void levelOneLoadsAndShowsItsObjective()
@@ -49,6 +51,34 @@
     }
 
     [Fact]
+    public void drivingLeftFromTheStartIsStoppedByTheLevelsLeftEdge()
+    {
+        level("1");
+        driveLeft(3);
+        // Three seconds at 3 units a second would take the roller from -4.5 to -13.5. It is held
+        // within the view's left half instead, and the camera, already at its left limit, stays at 0.
+        Assert.InRange(roller.transform.position.x, -6.4f, -4.5f);
+        Assert.Equal(0, Camera.main.transform.position.x);
+        Assert.Equal(0, roller.GetComponent<Rigidbody2D>().velocity.x);
+    }
+
+    [Fact]
+    public void theCameraFollowsTheRollerBackToTheLeft()
+    {
+        level("1");
+        driveRight(6);
+        Host.wait(2);
+        Assert.Equal(19.2f - 6.4f, Camera.main.transform.position.x, 2);
+        driveLeft(3);
+        // Driving back, the camera trails the roller from the right and leaves its right limit.
+        Assert.InRange(Camera.main.transform.position.x, roller.transform.position.x, 19.2f - 6.4f - 1);
+        driveLeft(6);
+        Host.wait(2);
+        // Back at the level's left end the camera returns to where it started.
+        Assert.Equal(0, Camera.main.transform.position.x, 2);
+    }
+
+    [Fact]
     public void leftRightDrivesTheSideHeldAndShowsOnlyTheRollersControls()
     {
         level("1");
@@ -57,7 +87,7 @@
         // after release shows the roller stops when the control is let go.
         Assert.Equal(-1.5f, roller.transform.position.x, 1);
         Assert.Equal(0, roller.GetComponent<Rigidbody2D>().velocity.x);
-        Host.touch("leftRightController", -1, 0, 0.5f);
+        driveLeft(0.5f);
         Assert.Equal(-3, roller.transform.position.x, 1);
         Assert.NotNull(find("leftRightController"));
         Assert.All(new[] { "padbase", "upDownController", "catchButton", "switchButton", "destroyButton" }, n => Assert.Null(find(n)));
@@ -86,6 +116,21 @@
     }
 
     [Fact]
+    public void switchingTwiceGivesControlBackToTheFirstVehicle()
+    {
+        tempLevel(ROLLER + "<v n='Roller' d='0' x='2' y='-2.5'/><o t='2' v='0' x='15' y='-2.5'/>");
+        GameScene scene = get<GameScene>();
+        Host.tap("switchButton");
+        Host.tap("switchButton");
+        // With two vehicles the second switch wraps round to vehicle 0.
+        Assert.Equal(0, scene.currentVehicleID);
+        driveLeft(0.5f);
+        // Only the first vehicle drives. The second roller stays where it stands at x=2.
+        Assert.Equal(2, rollers().Max(r => r.transform.position.x), 1);
+        Assert.Equal(2, rollers().Length);
+    }
+
+    [Fact]
     public void driveObjectiveCountsDownOnItsTarget()
     {
         level("1");
@@ -94,7 +139,7 @@
         // On the target the clock shows 3. Leaving it hides the clock and plays the failure sound,
         // and coming back starts the count again.
         Assert.Equal("3", clock.timerText.text);
-        Host.touch("leftRightController", -1, 0, 0.8f);
+        driveLeft(0.8f);
         Assert.Equal(0, clock.transform.localScale.x);
         Assert.True(get<GameScene>().globalGameAudioManager.failureAudioSource.isPlaying);
         driveRight(1);
@@ -104,6 +149,21 @@
         Assert.Equal("1", clock.timerText.text);
         Host.wait(1.3f);
         Assert.Equal("Level completed!", menuText);
+    }
+
+    [Fact]
+    public void leavingTheTargetBeforeTheCountEndsDoesNotCompleteTheLevel()
+    {
+        level("1");
+        ProgressClock clock = get<ProgressClock>();
+        driveRight(4.6f);
+        Assert.Equal("3", clock.timerText.text);
+        driveLeft(0.8f);
+        // Well past the three seconds of the count, the clock stays hidden and no completion
+        // menu opens, since the roller never came back to the target.
+        Host.wait(3.5f);
+        Assert.Equal(0, clock.transform.localScale.x);
+        Assert.Null(find("menuWindow"));
     }
 
     [Fact]
@@ -244,8 +304,10 @@
         Assert.Equal(1.1f, leftRight.localScale.x, 3);
         Assert.Equal(-2.8f, find("pauseButton").transform.localPosition.x, 3);
         driveRight(1);
-        // Driving still works from the moved and enlarged control.
+        // Driving still works in both directions from the moved and enlarged control.
         Assert.Equal(-1.5f, roller.transform.position.x, 1);
+        driveLeft(1);
+        Assert.Equal(-4.5f, roller.transform.position.x, 1);
 
         start();
         Host.tap("settings");
